When an animal's cached temperatures arrive in a burst and the next gap between readings is under a minute, the transfer silently loses the burst's buffered values. They should be stored back-dated at that animal's usual interval whenever its readings in the range show one, so no temperature history goes missing.

The buffered values of a burst are written by the loop over measValues, which only runs while avgMinutes is above 0. The estimate behind it comes from the single gap ts - dt2 at the current row, truncated to whole minutes. A gap of at least a second but under a minute therefore leaves avgMinutes at 0. The row still sets ignored, so it is written at once, but its buffered values are skipped. The buffer is probably emptied straight afterwards, so a usable interval found on a later row comes too late for them.

Take one animal with readings at 10:00:05.0, 10:00:04.5, 10:00:02.5 and 09:00:02.5. The first is buffered. At 10:00:04.5 the gap is two seconds, avgHours is 0 and avgMinutes becomes (int)0.03, which is 0, so the buffered value is never stored. One row later the gap is 60 minutes and the estimate becomes 60, with nothing left to apply it to. If the estimate looks on through the animal's older rows, it is already 60 at 10:00:04.5, and the buffered value lands at 09:00:04.5.

I keep the arithmetic and let it walk forward from row i until a gap yields a non-zero interval or the next row belongs to another animal. Since the present code already retries while avgMinutes is 0, it ends up with the same interval, only too late; a first gap of 150 minutes still gives 75 and one of 45 still gives 45. Widening the one-second burst limit would also rescue these values, but it would back-date readings that now keep their own timestamps. A fixed fallback interval would invent times the data does not support.

An animal with no gap of a minute or more in the range still has no interval, so its buffered values stay unwritten, and the comment above the loop should say so. The rescued values go through the existing pm.Exists check, so they can now raise a conflict alert where a different value is stored. The signature of TransferToTable stays as it is, so the test that calls it with a herd and a date range still compiles. A new test should pin down the four-reading case, and also a neighbouring animal whose gaps must not supply the interval.

@@ -146,16 +146,18 @@
                         measValues.Add(dv[i]["MeasurementValue"]);
                         continue;
                     }
-                    // The interval is estimated once per animal from the first gap of a second or
-                    // more; for example, a 150-minute gap gives avgHours 2 and avgMinutes 75, and
-                    // a 45-minute gap gives 45.
-                    if (avgMinutes == 0)
-                    {
-                        int avgHours = (int)((ts - dt2).TotalMinutes / 60);
+                    // The interval is estimated once per animal from the first gap of a minute or
+                    // more, looking on through its older rows so that it is known before the
+                    // buffer is written; for example, a 150-minute gap gives avgHours 2 and
+                    // avgMinutes 75, and a 45-minute gap gives 45.
+                    for (int k = i; avgMinutes == 0 && k < dv.Count - 1 && (long)dv[k + 1]["ElectronicID"] == eid; k++)
+                    {
+                        double gapMinutes = ((DateTime)dv[k]["TimeStamp"] - (DateTime)dv[k + 1]["TimeStamp"]).TotalMinutes;
+                        int avgHours = (int)(gapMinutes / 60);
                         if (avgHours == 0)
-                            avgMinutes = (int)((ts - dt2).TotalMinutes);
+                            avgMinutes = (int)gapMinutes;
                         else
-                            avgMinutes = (int)((ts - dt2).TotalMinutes / avgHours);
+                            avgMinutes = (int)(gapMinutes / avgHours);
                     }
                     ignored = true;
                 }
@@ -197,8 +199,9 @@
                         }
                         // Buffered values are placed avgMinutes apart before ts, newest buffered
                         // value furthest back; with avgMinutes 75 and three values, j=2 lands 75
-                        // minutes earlier and j=0 lands 225 minutes earlier. With avgMinutes 0,
-                        // nothing is written.
+                        // minutes earlier and j=0 lands 225 minutes earlier. avgMinutes is still 0
+                        // only when the animal has no gap of a minute or more in the range; then no
+                        // buffered value is written.
                         for (int j = measValues.Count - 1; j >= 0 && avgMinutes > 0; j--)
                         {
                             int offset = measValues.Count - j;
